Paging through the team in the equipment panel stops dead at both ends. On the last character the right arrow disappears, and the only way back to the first character is to tap left once for every member. With a full team this is slow, and it is awkward in the trade and storage screens, where players flip between characters to compare a piece of equipment. Add an opt-in wrap-around. The inspector should expose it and code should be able to switch it at runtime. When it is on, the arrows cycle from the last character to the first and back. When it is off, behaviour stays exactly as today.

The unit keeps a list of saved characters and an index into it, and the two arrow buttons move that index. `OnLeftArrow` only acts when `m_displayingIndex > 0`, and `OnRightArrow` only acts when `m_displayingIndex < m_saveCharacters.Count - 1`. When one of them does act, it changes the index, redraws the character, refreshes the arrows and then calls `m_onDisplayingCharacterChangedDelegate`. `RefreshArrows` mirrors those two conditions, so the left arrow is hidden on the first character and the right arrow is hidden on the last. The list is a dead end at both sides, and reaching the far end of a team always costs one tap per character.

Nothing in the current lines is broken. The gap is that this is the only navigation style on offer. The component is shared by the storage screen and the trade screen, which both pass the player's full character list to `Setup`. In those screens the player probably moves back and forth between the displayed character and a comparing item. A cycling list fits that better, but not every screen necessarily wants it, so it has to be an option that defaults to the current behaviour.

I will add a public bool next to the other inspector fields, default false, in the same column layout as the fields around it. Keeping it a public field matches how this class is configured: every other designer-facing setting here is a public field wired in the inspector. I will also add a small public setter, because a screen may decide to turn cycling on after `Setup` has already run. If it only flipped the field, the arrows would keep the visibility computed under the old setting until the next tap. The setter stores the value and calls `RefreshArrows` so the buttons match immediately.

That setter needs a guard. Before `Setup` runs, `m_saveCharacters` is the empty list the field initialises to. `RefreshArrows` would then compute false for both arrows and hide them, even though `Setup` has not been called. That is harmless, because `Setup` refreshes the arrows anyway. Still, I would rather not touch the buttons before the component has its data, so the setter only refreshes when the list holds at least one character.

For the arrows themselves, I considered turning the index arithmetic into a modulo expression everywhere. The existing code is written as explicit bounds checks with early-out branches, and a modulo hides the no-wrap case inside a condition on the flag. Instead, each arrow handler keeps its current in-range check as the first branch. It gains a second branch that applies only when wrapping is allowed: the left arrow jumps to `m_saveCharacters.Count - 1`, and the right arrow jumps to 0. With the flag off, the second branch never runs and the handlers behave exactly as they do now.

"Wrapping is allowed" needs one definition shared by the handlers and `RefreshArrows`, so I will put it in a small private helper. It returns true only when the flag is set and the list holds more than one character. The count check matters. With a single character, wrapping would set the index to 0 when it is already 0, redraw the same character, and fire the changed delegate. That breaks the promise in the existing comment that the delegate only runs when the index really changed. Requiring at least two characters keeps that promise: a wrap from the first to the last, or back, always lands on a different index.

The two handlers currently repeat the same four steps: set the index, call `DisplayCurrentIndexCharacter`, call `RefreshArrows`, and invoke the delegate if there is one. With a second branch in each handler, that sequence would appear four times. I will move it into one private method that takes the new index, and the existing comment about when the delegate runs moves with it. The order stays the same: the character is shown and the arrows are refreshed before the delegate runs. Callers such as the storage body rely on that order, since they read `DisplayingCharacter()` inside their changed handler to rebuild the inventory list for the new character.

`RefreshArrows` changes in the obvious way. Each arrow is shown when the helper says wrapping is allowed, or when its existing bound check holds. The comment above it currently says the arrows hide at either end and that both are hidden with a single character. The first part becomes false when wrapping is on, so I will reword it: the arrows hide at the ends only without wrap-around, and a single character still hides both in either mode. Both statements follow from the helper requiring more than one character.

Take a team of three with the displayed index at 2. Today `RefreshArrows` shows the left arrow (2 > 0) and hides the right arrow (2 < 2 is false). A right-arrow tap fails its check and does nothing. With the flag off, all of this is unchanged. With the flag on, both arrows are shown. A right-arrow tap fails the first check and takes the wrap branch, so the index becomes 0, the first character is drawn, the left arrow stays shown because wrapping is allowed, and the delegate fires once.

A second example is a team of one with the flag on. The helper returns false because the count is not greater than 1, so both arrows are hidden just as today. If a tap still arrives, both branches fail in each handler, so the delegate never fires and the index stays at 0. A team of two with the flag on simply toggles between indices 0 and 1 from either arrow. Each tap fires the delegate once, because the index always changes.

Everything else in the class stays as it is. `Setup` keeps its signature and still keeps `m_displayingIndex` across calls, so its remark that a new list must hold at least `m_displayingIndex + 1` characters still holds. `SetComparingEquipment` and `UnSetComparingEquipment` still redraw the current character, and wrapping does not touch the comparing equipment. If a comparison is active when the player wraps, `DisplayCurrentIndexCharacter` passes `m_comparingEquipment` to the stats exactly as it does for a normal step. That is what the trade screen expects when it compares an item against each character in turn.

I am deliberately not adding anything beyond the option. Direct jumps to a given character, or swipe input, would be separate features. The two existing callers need no changes, because the default keeps them on the current behaviour. A screen that wants cycling can tick the box on its prefab or call the setter once after `Setup`.

A test should pin down several things. With the flag off, a right-arrow tap on the last character leaves the index unchanged, leaves the right arrow inactive and does not fire the delegate. With the flag on and three characters, the same tap moves to index 0, leaves both arrows active and fires the delegate exactly once. The left arrow on index 0 should move to index 2. With a single character and the flag on, both arrows should be inactive and neither tap should fire the delegate. Turning the flag on through the setter after `Setup`, while the last character is displayed, should make the right arrow active straight away. The existing menu tests already invoke button handlers on this unit's grids by message name, so the arrow handlers can probably be driven the same way.

@@ -24,6 +24,10 @@
     public  UIEquipmentUnitStats    m_stats;
     public  GameObject              m_leftArrowBtn;
     public  GameObject              m_rightArrowBtn;
+    // When set, the left arrow on the first character goes to the last one and the right arrow on
+    // the last character goes to the first one, so both arrows stay shown while there are two or
+    // more characters.
+    public  bool                    m_wrapAround = false;
 
     public void Setup(List<SaveCharacter> saveCharacters, UIStorageBody.ShowEquipItemDialogDelegate showEquipItemDialogDelegate, OnDisplayingCharacterChangedDelegate onDisplayingCharacterChangedDelegate)
     {
@@ -43,6 +47,16 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches wrap-around at runtime; the arrows follow at once when Setup has already run.
+    /// </summary>
+    public void SetWrapAround(bool wrapAround)
+    {
+        m_wrapAround = wrapAround;
+        if (m_saveCharacters.Count > 0)
+            RefreshArrows();
     }
 
     /// <summary>
@@ -109,38 +123,46 @@
             grid.Clear();
     }
 
+    // Wrapping needs at least two characters, so a wrap always lands on another index.
+    bool CanWrap()
+    {
+        return m_wrapAround && m_saveCharacters.Count > 1;
+    }
+
     void RefreshArrows()
     {
-        // The arrows hide at either end; with a single character both are hidden.
-        m_leftArrowBtn.SetActive(m_displayingIndex > 0);
-        m_rightArrowBtn.SetActive(m_displayingIndex < m_saveCharacters.Count - 1);
+        // Without wrap-around the arrows hide at either end; with a single character both are hidden
+        // in either mode.
+        bool canWrap = CanWrap();
+        m_leftArrowBtn.SetActive(canWrap || m_displayingIndex > 0);
+        m_rightArrowBtn.SetActive(canWrap || m_displayingIndex < m_saveCharacters.Count - 1);
     }
 
     void OnLeftArrow()
     {
         if (m_displayingIndex > 0)
-        {
-            m_displayingIndex--;
-            DisplayCurrentIndexCharacter();
-            RefreshArrows();
-
-            // The delegate runs only when the index really changed, and after the new character is
-            // shown.
-            if (m_onDisplayingCharacterChangedDelegate != null)
-                m_onDisplayingCharacterChangedDelegate();
-        }
+            ChangeDisplayingIndex(m_displayingIndex - 1);
+        else if (CanWrap())
+            ChangeDisplayingIndex(m_saveCharacters.Count - 1);
     }
 
     void OnRightArrow()
     {
         if (m_displayingIndex < m_saveCharacters.Count - 1)
-        {
-            m_displayingIndex++;
-            DisplayCurrentIndexCharacter();
-            RefreshArrows();
+            ChangeDisplayingIndex(m_displayingIndex + 1);
+        else if (CanWrap())
+            ChangeDisplayingIndex(0);
+    }
 
-            if (m_onDisplayingCharacterChangedDelegate != null)
-                m_onDisplayingCharacterChangedDelegate();
-        }
+    void ChangeDisplayingIndex(int newIndex)
+    {
+        m_displayingIndex = newIndex;
+        DisplayCurrentIndexCharacter();
+        RefreshArrows();
+
+        // The delegate runs only when the index really changed, and after the new character is
+        // shown.
+        if (m_onDisplayingCharacterChangedDelegate != null)
+            m_onDisplayingCharacterChangedDelegate();
     }
 }
